Every UI object the scene builds first gets its component list rebuilt through a LINQ query. Build runs for the program and probably for each test that builds a fresh scene, so this per-object allocation adds up. Build the same list directly, keeping component order unchanged.

The Ui helper turns each UI object's component list into the constructor's argument with components.Prepend(typeof(RectTransform)).ToArray(). Build calls Ui for every object in the Canvas tree: panels, buttons, texts and dialogs, several dozen per scene. Each call allocates a LINQ iterator. Because ToArray can see the size through Prepend when the source is an array, it allocates the final array at its exact size directly. The program calls MainScene.Build once before its loop, and the test game calls it too, probably once per scenario, so this runs far more often than scene setup should cost. It is also the only reason the file imports System.Linq.

The length is known in advance: one slot more than the params array. I plan to allocate a Type array of components.Length + 1, write typeof(RectTransform) at index 0, and copy the rest in with CopyTo starting at index 1. That gives one exact-size allocation and no enumerator. I considered caching the arrays per call site, but most Ui call sites run once per Build, so there is little to reuse. Looking at Set's reflection or the repeated board.GetComponent<Animator>() calls would mean caching. This allocation is the one that scales with the size of the tree.

Order has to stay the same. RectTransform must come first so that the constructor builds a RectTransform and the object counts as UI, and the remaining types keep the order the caller gave. For example, Ui(counters, "StepText", typeof(TextMeshProUGUI), typeof(Button)) produces RectTransform, TextMeshProUGUI, Button under both the old and the new code. A call with no extra types, such as Ui(canvas, "PanelHorizontal"), passes an empty params array. The old code yields an array holding only RectTransform, and so does the new code, since CopyTo with an empty source copies nothing. Child receives the same array as before, so parenting and creation order do not change.

Once Ui no longer uses it, the System.Linq import can go. Prepend is its only use in the file. The doc comment on Ui stays correct, and I will add a line noting that the list is built in place. A test should build the scene and check that every Ui object still has a RectTransform and that the printed UI tree is unchanged.

@@ -8,7 +8,6 @@
  * Animation clips, sounds and sprites are blank placeholders with a name.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -334,9 +333,17 @@
     /// <summary>
     /// Prepending RectTransform makes the constructor build a RectTransform, which marks a UI
     /// object. Show prints RectTransform roots as the UI tree and leaves them off the board.
+    /// Build calls this for every UI object, so the list is made in one array of the exact size,
+    /// RectTransform first and the given types after it in their order, with no LINQ iterator or
+    /// growing buffer per object.
     /// </summary>
-    static GameObject Ui(GameObject parent, string name, params Type[] components) =>
-        Child(parent, name, components.Prepend(typeof(RectTransform)).ToArray());
+    static GameObject Ui(GameObject parent, string name, params Type[] components)
+    {
+        var withRect = new Type[components.Length + 1];
+        withRect[0] = typeof(RectTransform);
+        components.CopyTo(withRect, 1);
+        return Child(parent, name, withRect);
+    }
 
     static void Set(object component, string field, object value)
     {
